The report tests say little about the date range. The bills and returned items they enter are all dated in March and read over March, so a report that ignored its range would still pass. The one-supplier test never has a bill of the chosen supplier outside the range, and the sales report is asked for its range only with the start missing. The sales, buy and returns reports should each be shown to list a row in its own month and in no other, also with a supplier chosen, and a missing end should count too. Every present check stays.

The range is what a user sets before pressing the report button, so it is the first thing the tests of a dated report ought to pin down. Today the buy report's main test enters one bill, with BillDate 2 March, BillRegData 3 March and BillData 4 March, and runs the report from March1 to March31. The returns test enters one document registered on 6 March with one item dated 5 March, and uses the same range. Neither database holds anything that the range could leave out.

That makes the range argument almost decorative in those two tests. Suppose the buy report's query loses its date condition. With the present setup it finds the single bill 7 and returns one row, exactly as a correct report does, and the test stays green. The same holds for the return R-4.

The one-supplier test has a subtler form of the gap. It enters bill 7 for supplier 1 and bill 8 for supplier 2, both in March, chooses the second supplier and expects one row. If choosing a supplier replaced the date condition instead of joining it, the result would still be bill 8 alone. Nothing there separates the two conditions from the supplier condition alone.

The simplest remedy is to add a row outside March to each test and keep expecting one row. I do not want to stop there, because a negative check of that kind is weak by itself: a row may be absent because I set it up wrongly, for instance with a person that does not match. So I want the same row to appear when its own month is asked for. A row that is listed in April and missing in March is left out by the range and by nothing else I can think of.

That leads to one shared check, AssertMonths, which runs a form for February, March and April in turn and expects exactly one row each time. It compares the number and the person together, the third and fourth values of a row, which the sales, buy and returns reports have in the same positions. Taking both also catches a row that carries another document's person, at no extra cost.

With three bills entered, B-6 on 10 February, B-7 on 10 March and B-8 on 10 April, a report that ignores its range returns three rows on the first run, and Assert.Single fails straight away. A correct report gives "B-6 تامین", then "B-7 پخش", then "B-8 تامین". The suppliers alternate, so a lookup stuck on one of them shows up as well.

I run the three months on one form rather than opening a fresh form for each. This is what a user does when changing the dates and pressing the button again, and it checks in passing that the rows kept in dataExcel belong to the last run. If a form kept adding to that list, the March run would hold two rows. I expect the forms to start the list afresh, but that is an inference about their code, and it should be confirmed when the tests are first run.

Entering three bills and three returns by raw INSERT would make the tests hard to read, since the bill statement alone names eleven columns. Sale already solves this for the sales table, so I give bills and returns a helper of the same shape. Bill takes the bill's date and puts the registration one day later and the document date two days later. Called for 2 March with number 7, supplier 1 and the amounts 1000, 50 and 400, it writes the same three dates, the same B-7 and the same amounts as the present statement.

Keeping those three dates apart matters. If the helper wrote one date into all of them, the existing test could no longer tell which one the report shows. Return likewise keeps the registration a day after the item's date: 5 March for the item and 6 March for the document. With a count of 3 at the price 200 it stores the total 600, as now. I pass the amounts as integers, because the present statements write them as whole number literals and I do not want the stored values to change form.

The one-supplier test keeps its own INSERT. It leaves BillDate and Payments out, so it probably also exercises bills where those are empty, and moving it to the helper would quietly lose that. I add only a third bill, number 9 for the chosen supplier on 10 April. If the supplier choice overrode the range, March would now return two rows and Assert.Single would fail. After that the April run on the same form must give B-9, so the choice is seen to hold with a second range.

The sales report gets the same three-month check with F-10, F-11 and F-12. It needs a product group and two customers first. The customers go in by a direct statement, since no screen writes that table. I keep this as a test of its own, so the existing sales test, which ends by counting its two rows, stays untouched.

The request for a range is presently checked only with null for the start and March31 for the end. A form that tested just its first date picker would pass. Turning the test into a theory with two cases, start missing and end missing, covers both halves under the same name and with the same single expected message. I leave out the case where both are missing: it follows from either half and would tell us little more.

All dates in the month checks sit well inside their months, and even a bill's document date of 12 February or 12 April is far from a boundary. Whether a row dated on the last day of the range is included is a separate question for these three reports. I do not settle it here, because a failure there would blur what these tests are about, namely that the range selects at all.

The month bounds become named values beside March1 and March31, so that the runs read alike, with 29 February as the end of that month because 2024 is a leap year. No report code changes, and no existing assertion is removed or weakened. What remains to be confirmed by running is that all three forms replace their rows on a second press and that the sales report treats a missing end as it treats a missing start. If either turns out otherwise, that is a fault in the form worth knowing about.

@@ -19,7 +19,9 @@
     [Collection("Program state")]
     public class ReportTests : ProgramSession
     {
+        private static readonly DateTime February1 = new DateTime(2024, 2, 1), February29 = new DateTime(2024, 2, 29);
         private static readonly DateTime March1 = new DateTime(2024, 3, 1), March31 = new DateTime(2024, 3, 31);
+        private static readonly DateTime April1 = new DateTime(2024, 4, 1), April30 = new DateTime(2024, 4, 30);
 
         /// <summary>Sets the range on the form's two date pickers and presses its report button.</summary>
         private static List<string[]> Run(Form form, DateTime? from, DateTime? to)
@@ -30,6 +32,25 @@
             return Field<List<string[]>>(form, "dataExcel");
         }
 
+        /// <summary>
+        /// Runs the report for February, March and April in turn on the one form, each of which must
+        /// list its own row alone, given as "number person". A row missing from one month is so seen
+        /// to be listed in another: it is the range that leaves it out.
+        /// </summary>
+        private static void AssertMonths(Form form, string february, string march, string april)
+        {
+            Assert.Equal(february, NumberAndPerson(Run(form, February1, February29)));
+            Assert.Equal(march, NumberAndPerson(Run(form, March1, March31)));
+            Assert.Equal(april, NumberAndPerson(Run(form, April1, April30)));
+        }
+
+        /// <summary>The number and the person of the only row; the sales, buy and returns reports have them in the same columns.</summary>
+        private static string NumberAndPerson(List<string[]> rows)
+        {
+            string[] row = Assert.Single(rows);
+            return row[2] + " " + row[3];
+        }
+
         private static void Choose(Form form, string combo, string text)
         {
             ComboBox box = Field<ToolStripComboBox>(form, combo).ComboBox;
@@ -42,6 +63,22 @@
         {
             TestDatabase.Execute("INSERT INTO SaleReg ([ثبت], [کد], [گروه], [تاریخ], [شماره], [مبلغ], [تخفیف], [نهایی], [شخص], [توضیحات]) VALUES (?, ?, 1, ?, ?, ?, ?, ?, ?, ?)",
                 date, code, date, number, amount, discount, amount - discount, person, "شرح " + number);
+        }
+
+        /// <summary>A bill of the date, registered one day after it and with its document dated two days after it.</summary>
+        private static void Bill(int id, DateTime date, int number, int person, int cost, int extraCost, int paid)
+        {
+            TestDatabase.Execute("INSERT INTO BuyBill (ID, BillRegData, BillDate, BillRegID, BillNumber, Person, BillData, Payments, ServiceExtraCost, ServiceCost, ServicePayAmount) VALUES (?, ?, ?, ?, ?, ?, ?, 2, ?, ?, ?)",
+                id, date.AddDays(1), date, number, "B-" + number, person, date.AddDays(2), extraCost, cost, paid);
+        }
+
+        /// <summary>A document of one returned item of the date, registered one day after it.</summary>
+        private static void Return(int id, DateTime date, int customer, int count)
+        {
+            TestDatabase.Execute("INSERT INTO RegDBack (ID, Number, RegDate, CustomerID) VALUES (?, ?, ?, ?)",
+                id, "R-" + id, date.AddDays(1), customer);
+            TestDatabase.Execute("INSERT INTO DBackItem (ID, [Date], ProductID, ProductName, NetSalePrice, [Count], TotalSale, GroupID) VALUES (?, ?, 3, 'شیر', 200, ?, ?, 1)",
+                id, date, count, 200 * count);
         }
 
         [Fact]
@@ -63,9 +100,24 @@
         }
 
         [Fact]
-        public void SalesReportOfNoRangeAsksForIt()
-        {
-            Run(Open(new SellReportForm()), null, March31);
+        public void SalesReportListsTheSaleOfEachMonthInItsOwnRangeOnly()
+        {
+            AddRows(new Products.GroupListForm(), "لبنیات");
+            // No screen writes SaleReg and Customer.
+            TestDatabase.Execute("INSERT INTO Customer (Code, Name) VALUES (1, 'علی'), (2, 'رضا')");
+            Sale(10, new DateTime(2024, 2, 10), "F-10", 1, 700, 0);
+            Sale(11, new DateTime(2024, 3, 10), "F-11", 2, 1000, 100);
+            Sale(12, new DateTime(2024, 4, 10), "F-12", 1, 500, 0);
+
+            AssertMonths(Open(new SellReportForm()), "F-10 علی", "F-11 رضا", "F-12 علی");
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void SalesReportOfNoRangeAsksForIt(bool hasFrom, bool hasTo)
+        {
+            Run(Open(new SellReportForm()), hasFrom ? March1 : (DateTime?)null, hasTo ? March31 : (DateTime?)null);
 
             Assert.Equal("بازه زمانی گزارش باید مشخص گردد", Assert.Single(Messages));
         }
@@ -75,8 +127,7 @@
         {
             // No screen writes the older version's bills (BuyBill) and their suppliers (Person).
             TestDatabase.Execute("INSERT INTO Person (ID, Name) VALUES (1, 'تامین')");
-            TestDatabase.Execute("INSERT INTO BuyBill (ID, BillRegData, BillDate, BillRegID, BillNumber, Person, BillData, Payments, ServiceExtraCost, ServiceCost, ServicePayAmount) VALUES (1, ?, ?, 7, 'B-7', 1, ?, 2, 50, 1000, 400)",
-                new DateTime(2024, 3, 3), new DateTime(2024, 3, 2), new DateTime(2024, 3, 4));
+            Bill(1, new DateTime(2024, 3, 2), 7, 1, 1000, 50, 400);
 
             List<string[]> rows = Run(Open(new BuyReportForm()), March1, March31);
 
@@ -91,10 +142,25 @@
             TestDatabase.Execute("INSERT INTO Person (ID, Name) VALUES (1, 'تامین'), (2, 'پخش')");
             TestDatabase.Execute("INSERT INTO BuyBill (ID, BillRegData, BillData, BillRegID, BillNumber, Person, ServiceExtraCost, ServiceCost, ServicePayAmount) VALUES (1, ?, ?, 7, 'B-7', 1, 0, 100, 0), (2, ?, ?, 8, 'B-8', 2, 0, 200, 0)",
                 new DateTime(2024, 3, 3), new DateTime(2024, 3, 3), new DateTime(2024, 3, 4), new DateTime(2024, 3, 4));
+            // The chosen supplier's bill of another month: the range holds beside the choice.
+            Bill(3, new DateTime(2024, 4, 10), 9, 2, 300, 0, 0);
             BuyReportForm form = Open(new BuyReportForm());
             Choose(form, "cmbGroupList", "پخش");
 
             Assert.Equal("پخش", Assert.Single(Run(form, March1, March31))[3]);
+            Assert.Equal("B-9 پخش", NumberAndPerson(Run(form, April1, April30)));
+        }
+
+        [Fact]
+        public void BuyReportListsTheBillOfEachMonthInItsOwnRangeOnly()
+        {
+            // No screen writes BuyBill and Person.
+            TestDatabase.Execute("INSERT INTO Person (ID, Name) VALUES (1, 'تامین'), (2, 'پخش')");
+            Bill(1, new DateTime(2024, 2, 10), 6, 1, 100, 0, 0);
+            Bill(2, new DateTime(2024, 3, 10), 7, 2, 200, 0, 0);
+            Bill(3, new DateTime(2024, 4, 10), 8, 1, 300, 0, 0);
+
+            AssertMonths(Open(new BuyReportForm()), "B-6 تامین", "B-7 پخش", "B-8 تامین");
         }
 
         [Fact]
@@ -102,13 +168,24 @@
         {
             // No screen writes the older version's returns (RegDBack, DBackItem) and customers (Customer).
             TestDatabase.Execute("INSERT INTO Customer (Code, Name) VALUES (1, 'علی')");
-            TestDatabase.Execute("INSERT INTO RegDBack (ID, Number, RegDate, CustomerID) VALUES (4, 'R-4', ?, 1)", new DateTime(2024, 3, 6));
-            TestDatabase.Execute("INSERT INTO DBackItem (ID, [Date], ProductID, ProductName, NetSalePrice, [Count], TotalSale, GroupID) VALUES (4, ?, 3, 'شیر', 200, 3, 600, 1)", new DateTime(2024, 3, 5));
+            Return(4, new DateTime(2024, 3, 5), 1, 3);
 
             List<string[]> rows = Run(Open(new BackReportForm()), March1, March31);
 
             // Row, document, invoice number, customer, invoice date, product, count, unit price, total.
             Assert.Equal(new[] { "1", "4", "R-4", "علی", Utils.GetShamsiDate2(new DateTime(2024, 3, 5)), "3", Utils.ToNumberString(3), Utils.ToNumberString(200), Utils.ToNumberString(600) }, Assert.Single(rows));
+        }
+
+        [Fact]
+        public void BackReportListsTheReturnOfEachMonthInItsOwnRangeOnly()
+        {
+            // No screen writes RegDBack, DBackItem and Customer.
+            TestDatabase.Execute("INSERT INTO Customer (Code, Name) VALUES (1, 'علی'), (2, 'رضا')");
+            Return(3, new DateTime(2024, 2, 10), 1, 1);
+            Return(4, new DateTime(2024, 3, 10), 2, 3);
+            Return(5, new DateTime(2024, 4, 10), 1, 2);
+
+            AssertMonths(Open(new BackReportForm()), "R-3 علی", "R-4 رضا", "R-5 علی");
         }
 
         /// <summary>
